Loading a geoprocessing service's settings from a JSON dictionary only works when the dictionary holds every setting this class reads. Leave out one, such as ToolBox, and the load fails with KeyNotFoundException after some settings have already been overwritten. Someone who wants to start from the publish defaults and change only the record limit therefore has to send the whole set.

Let the dictionary carry just some of this class's settings. Those it names should load as they do today, including how null and unparseable values are treated. Those it leaves out should keep whatever the object already holds.

GetFromJSONStringDictionary calls the base method and then assigns twelve settings in a row. Ten strings and ExecutionType are read through dict's indexer, which throws KeyNotFoundException for an absent key, and MaximumRecords goes through JSONHelper.GetIntegerValueFromDictionary. So the method can only replace everything at once. It has no way to express "change this one and leave the others".

The failure is also untidy. Take a dictionary that has every key except ToolBox. MapFile, DataFrame, MapServer and the directory settings are assigned first, then the ToolBox lookup throws, and ShowMessages, MaximumRecords and ExecutionType are never reached. The object is left holding a mix of new and old settings. If a missing key means "leave it alone", the same dictionary loads to the end and ToolBox keeps its earlier value.

The case that makes this worth having is SetPublishDefault followed by a small dictionary. SetPublishDefault sets MaximumRecords to 500. Suppose the dictionary then supplies MaximumRecords as 1000 and none of this class's other keys. Today the first lookup, dict["MapFile"], throws and the limit stays at 500. With the new behaviour MapFile and its neighbours are passed over, MaximumRecords is read by the same helper as before and becomes 1000, and the other defaults remain in force.

I test dict.ContainsKey before each assignment and keep the assignment itself as it is. The tempting shorter form is a helper that returns either the dictionary's value or the property's current one, with the result always assigned. That writes even when nothing was supplied, and reading a property is not always the same as reading its stored entry: the comment on ExecutionType says its getter falls back when a value does not parse. Writing that back would turn a fallback into a stored setting. Skipping the assignment leaves the entry untouched. It costs a line per setting, but every key stays next to the property it feeds.

Presence has to be the test, not a null check. A dictionary that has DataFrame with a null value gives an empty string today through Convert.ToString, and it must keep doing so, because that is how a sender blanks a setting. With ContainsKey, a null DataFrame still becomes an empty string, while an absent DataFrame keeps what was there. ExecutionType likewise still throws when its key is present with text that Enum.Parse rejects. Only its absence becomes acceptable.

MaximumRecords needs the same condition even though it does not use the indexer here. I have not confirmed what the integer helper does with a missing key. It might throw, or it might return some number that would then replace the current limit. Asking for the key first makes the answer irrelevant, and a limit of 500 survives a dictionary that does not mention it.

Two limits are worth stating. The base method still runs first and reads its own keys by its own rules, so a dictionary may still have to carry whatever that method demands; this has to be checked, and the method comment should say that the leniency covers this class's settings only. The other is that a misspelled key no longer fails loudly: it is ignored and the old value stays. That is the price of accepting partial input. On a fresh object, such as the one the service factory creates with the parameterless constructor, an omitted setting simply stays in its initial state.

Tests should pin a complete dictionary giving the same settings as before, one holding only MaximumRecords (plus anything the base needs) after SetPublishDefault, a null DataFrame becoming empty, and an invalid ExecutionType still throwing. The comment saying every key must be present becomes false and has to be rewritten. The file's opening description and SetPublishDefault should mention that omitted settings are kept.

@@ -4,8 +4,8 @@
  * getProperty and setProperty. Source, LocalJobsDir, ShowMessages, MaximumRecords and
  * ExecutionType read or write _properties directly and supply their own fallbacks.
  * SetPublishDefault layers defaults on top of the base ones. GetFromJSONStringDictionary loads
- * these settings from a parsed JSON dictionary, and GetAsJSONString writes them back under the
- * same JSON key names.
+ * these settings from a parsed JSON dictionary, keeping the current value of any setting the
+ * dictionary omits, and GetAsJSONString writes them all back under the same JSON key names.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A dictionary loaded afterwards through GetFromJSONStringDictionary replaces only the
+		/// defaults below that it names; the others stay in force.
+		/// </summary>
 		public override void SetPublishDefault()
 		{
 			base.SetPublishDefault();
@@ -223,39 +227,52 @@
 		}
 
 		/// <summary>
-		/// Every key read here must be present in dict, because its indexer throws
-		/// KeyNotFoundException for a missing key. A null value becomes an empty string through
-		/// Convert.ToString.
+		/// Changes only those settings of this class whose keys are present in dict, so a partial
+		/// dictionary can be applied over existing settings. The base class reads its own keys by
+		/// its own rules. For the string settings, a key that is present with a null value becomes
+		/// an empty string through Convert.ToString.
 		/// </summary>
 		public override void GetFromJSONStringDictionary(Dictionary<string, object> dict, IExtensionManager extManager)
 		{
 			base.GetFromJSONStringDictionary(dict, extManager);
 
-			MapFile = Convert.ToString(dict["MapFile"]);
-
-			DataFrame = Convert.ToString(dict["DataFrame"]);
-
-			MapServer = Convert.ToString(dict["MapServer"]);
-
-			JobsDir = Convert.ToString(dict["JobsDir"]);
-
-			LocalJobsDir = Convert.ToString(dict["LocalJobsDir"]);
-
-			VirtualJobsDir = Convert.ToString(dict["VirtualJobsDir"]);
-
-			OutputDir = Convert.ToString(dict["OutputDir"]);
-
-			VirtualOutputDir = Convert.ToString(dict["VirtualOutputDir"]);
-
-			ToolBox = Convert.ToString(dict["ToolBox"]);
-
-			ShowMessages = Convert.ToString(dict["ShowMessages"]);
-
-			MaximumRecords = JSONHelper.GetIntegerValueFromDictionary(dict, "MaximumRecords");
+			if (dict.ContainsKey("MapFile"))
+				MapFile = Convert.ToString(dict["MapFile"]);
+
+			if (dict.ContainsKey("DataFrame"))
+				DataFrame = Convert.ToString(dict["DataFrame"]);
+
+			if (dict.ContainsKey("MapServer"))
+				MapServer = Convert.ToString(dict["MapServer"]);
+
+			if (dict.ContainsKey("JobsDir"))
+				JobsDir = Convert.ToString(dict["JobsDir"]);
+
+			if (dict.ContainsKey("LocalJobsDir"))
+				LocalJobsDir = Convert.ToString(dict["LocalJobsDir"]);
+
+			if (dict.ContainsKey("VirtualJobsDir"))
+				VirtualJobsDir = Convert.ToString(dict["VirtualJobsDir"]);
+
+			if (dict.ContainsKey("OutputDir"))
+				OutputDir = Convert.ToString(dict["OutputDir"]);
+
+			if (dict.ContainsKey("VirtualOutputDir"))
+				VirtualOutputDir = Convert.ToString(dict["VirtualOutputDir"]);
+
+			if (dict.ContainsKey("ToolBox"))
+				ToolBox = Convert.ToString(dict["ToolBox"]);
+
+			if (dict.ContainsKey("ShowMessages"))
+				ShowMessages = Convert.ToString(dict["ShowMessages"]);
+
+			if (dict.ContainsKey("MaximumRecords"))
+				MaximumRecords = JSONHelper.GetIntegerValueFromDictionary(dict, "MaximumRecords");
 
 			// Unlike the ExecutionType getter, a value that does not parse throws here instead of
 			// falling back. Enum.Parse accepts either a member name or its numeric value as text.
-			ExecutionType = (ExecutionTypeEnum)Enum.Parse(typeof(ExecutionTypeEnum), Convert.ToString(dict["ExecutionType"]));
+			if (dict.ContainsKey("ExecutionType"))
+				ExecutionType = (ExecutionTypeEnum)Enum.Parse(typeof(ExecutionTypeEnum), Convert.ToString(dict["ExecutionType"]));
 
 		}
 
